The command handling in the start program says the same things more than once. A click and a drag each spell out the whole mouse press and release, including how long the game gets to react. The input line is tested twice for a missing argument. The command switch also mixes choosing a command with the details of drag and key input, so its cases share local variables. Make this simpler, with each input sequence described once. Every command must behave exactly as today, with the same input order, frame counts and errors, because the tests drive the game through it.

The switch in `Run` does two jobs. It picks a command, and it also holds the full recipe of host calls for that command. For `hover` that is harmless, since the recipe is two calls. For `click`, `drag` and `key` the recipe is most of what there is to read, and part of it is written twice.

The clearest repetition is the mouse button. `click` calls `Host.MouseDown()`, `Host.Step()`, `Host.MouseUp()` and `Host.Step(5)`. `drag` makes the same four calls with a move and another step in the middle. The 5 matters: it is how long the game gets to react to a released button. If somebody decides that 5 is too few and changes it under `click` alone, a drag quietly keeps the old wait. I want the press and its frame in one place and the release and its wait in another, with both gestures built from them.

There is a smaller awkwardness in the language itself. All sections of a C# switch share one scope, so `a` and `p` from `drag` and `key` from the key command are declared for the whole switch. A later command that wants a local called `p` collides with a drag it has nothing to do with. Giving drag and key their own methods ends that, and leaves those two sections as one call each, like a table of commands.

The reading loop has the same kind of repetition. It looks for the first space and then asks `space < 0` twice, once for the command and once for the argument. Splitting the line at the first space into at most two parts gives the command directly, and leaves only the question whether a second part exists. The line is trimmed and known not to be empty at that point, so the first part always holds something.

I check that split with values. For `wait 0.5` the present code finds the space at index 4 and gets `wait` and `0.5`; the split gives the same two strings. For `show` the index is -1 and the argument is empty; the split yields one part and the argument is empty again. With two spaces, as in `click  name`, the second part starts with a space and `Trim` takes it off, just as it does now. For `type hello world` the limit of two parts matters, because the argument has to stay `hello world` and not shrink to `hello`.

For the drag I take the argument a menu test passes, `profileMenuSettingsMusic -50`. Today it splits into a name and `-50`, the mouse goes onto the object, the button goes down, a step runs, the mouse moves by -50 in x and 0 in y, a step runs, the button goes up and `Host.Step(5)` follows. The new path makes exactly those host calls in that order. A click stays at press, step, release, `Host.Step(5)`, after `Point` has placed the mouse.

One alternative is to treat a click as a drag of zero distance, so that a single method covers both. I reject it because it would add a `Host.MouseMove` and one more `Host.Step()` to every click, and the game could notice either. Another is a shared method that takes the middle part as a delegate. That is more machinery than two small methods with two calls each, and a caller would be harder to read for it.

Bad input needs care, because tidying could easily shift it. If `drag` gets a name but no distance, `a[1]` fails only after the button has gone down. Parsing the numbers up front would look neater, but it would change what state the host is left in after that error. That may be worth doing some day, yet it is a change of behaviour and does not belong here, so the numbers are still read at the moment of the move. An unknown name still fails in `Point`, before any press.

The key command keeps its sequence too: the key goes down, Return and KeypadEnter also type a newline, Backspace also types a backspace, then come a step, the key up and `Host.Step(2)`. Parsing the key name stays in the switch, so a misspelled `KeyCode` still throws before the host hears anything. I do not merge its wait with the mouse one, since 2 and 5 are different on purpose, or at least I have to assume they are.

`Run` keeps its name, its signature and its command words, which the tests depend on. The new methods can stay private, because nothing outside needs them. Existing click, key and drag tests probably exercise most of this already. If I were to pin one thing down further, it would be the line splitting: a command without an argument, one with doubled spaces, and a `type` text that contains spaces.

@@ -29,8 +29,8 @@
 			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + line);
-			int space = line.IndexOf(' ');
-			string cmd = space < 0 ? line : line.Substring(0, space), arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+			string[] parts = line.Split(new[] { ' ' }, 2);
+			string cmd = parts[0], arg = parts.Length > 1 ? parts[1].Trim() : "";
 			try
 			{
 				Run(cmd, arg);
@@ -52,39 +52,22 @@
 		{
 			case "click":
 				Point(arg);
-				Host.MouseDown();
-				Host.Step();
-				Host.MouseUp();
-				Host.Step(5);
+				Press();
+				Release();
 				break;
 			case "hover":
 				Point(arg);
 				Host.Step(2);
 				break;
 			case "drag":
-				string[] a = arg.Split(' ');
-				Vector3 p = Point(a[0]);
-				Host.MouseDown();
-				Host.Step();
-				Host.MouseMove(p.x + Num(a[1]), p.y + (a.Length > 2 ? Num(a[2]) : 0));
-				Host.Step();
-				Host.MouseUp();
-				Host.Step(5);
+				Drag(arg.Split(' '));
 				break;
 			case "type":
 				Host.Type(arg.Replace("\\b", "\b").Replace("\\n", "\n"));
 				Host.Step(2);
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
-				Host.KeyDown(key);
-				if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
-					Host.Type("\n");
-				else if (key == KeyCode.Backspace)
-					Host.Type("\b");
-				Host.Step();
-				Host.KeyUp(key);
-				Host.Step(2);
+				PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
 				break;
 			case "wait":
 				Host.Run(Num(arg));
@@ -116,6 +99,43 @@
 		return p;
 	}
 
+	// Presses the mouse button where the mouse is.
+	static void Press()
+	{
+		Host.MouseDown();
+		Host.Step();
+	}
+
+	// Releases the mouse button and gives the game time to react.
+	static void Release()
+	{
+		Host.MouseUp();
+		Host.Step(5);
+	}
+
+	// Drags the object named first by the dx and the optional dy that follow.
+	static void Drag(string[] a)
+	{
+		Vector3 p = Point(a[0]);
+		Press();
+		Host.MouseMove(p.x + Num(a[1]), p.y + (a.Length > 2 ? Num(a[2]) : 0));
+		Host.Step();
+		Release();
+	}
+
+	// Presses and releases a key; enter and backspace also type their character.
+	static void PressKey(KeyCode key)
+	{
+		Host.KeyDown(key);
+		if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+			Host.Type("\n");
+		else if (key == KeyCode.Backspace)
+			Host.Type("\b");
+		Host.Step();
+		Host.KeyUp(key);
+		Host.Step(2);
+	}
+
 	// The texts drawn: active objects, enabled renderers, not faded out; grouped by root object,
 	// top to bottom, left to right.
 	public static List<string> Shown()
